The revision approval form has two document drop-downs, DocumentID and DocumentTitle, and both edit the same column of the revision. Today only the second one counts: if a user picks another document in DocumentID and leaves DocumentTitle alone, the choice is silently lost on save. A change made in either list should be the one that is stored, including a change back to no document. If both lists are changed to different documents, the save should be refused with a clear message instead of one choice being dropped. Saves where only DocumentTitle changes, or neither list does, should store what they store now.

GetUIData copies the controls back into the record, and it parses two lists into one column. The selected value of DocumentID goes into BaseRevisionTable.DocumentID, and on the next line the selected value of DocumentTitle goes into the same column. Whatever the first call puts there, the second call replaces. So DocumentID looks editable to the user but has no effect on the final value, and nothing on the page says so.

DataBind makes this worse by making the two lists look equal. It takes the stored document, or the column default for a record that is not created, or nothing, and passes the same value to both PopulateDocumentIDDropDownList and PopulateDocumentTitleDropDownList. A user who changes only DocumentID therefore always leaves the old document sitting in DocumentTitle, and that old document is what gets parsed last. The loss happens on every such save; it is not a rare timing problem.

Take a revision stored with document 7. Both lists open on 7, and the user moves DocumentID to 12. Under the present lines the record is parsed with "12" and then with "7", so it ends with 7 and the choice is gone. With the new lines, the value shown was 7 in both lists, DocumentID now differs from it and DocumentTitle does not, so GetSelectedDocumentID returns "12" and that is the only value parsed into the column.

Swapping the two parse calls is the cheapest idea, but it only moves the fault: a change made in DocumentTitle would then be lost to the unchanged DocumentID. No fixed order can be right, because the posted values alone do not say which list the user touched. The missing piece is what each list showed when the page went out, so I need to keep that and compare against it.

I consider comparing with the document on the record instead, which would need no extra state. It breaks for a record that is not created: there the lists open on the column default while the record itself has no specified document, so an untouched list would look changed. Recording the value actually selected after the lists are filled avoids that, and it also holds if a list matches its preselection by some formatted form of the id and not the raw one.

That is why I keep two values, DisplayedDocumentID and DisplayedDocumentTitle, and not one. RecordUniqueId already sits directly on view state in this class, so I follow the same shape and write through to view state in the property. DataBind sets both right after filling the lists. If a save fails and nothing is rebound, the earlier values remain, so the next attempt still compares against what was first shown.

In DataBind the two identical if chains become one. The value to preselect is worked out once as documentId and handed to both populate methods, with the same three outcomes as now: the specified id, the default for an uncreated record, or null for a created record without a document. I still call both protected populate methods with a limit of 100, so a derived class that overrides either of them is still called in the same way.

The derived RevisionRecordControl overrides CreateWhereClause_DocumentTitleDropDownList, so DocumentTitle probably offers a narrower set of documents than DocumentID does. If so, DocumentID may be the only way to reach some documents, which makes losing its value more than a cosmetic matter. It is also a reason not to simply drop one of the lists or mirror one into the other.

When both lists change there are two cases. If they agree, there is nothing to decide, and GetSelectedDocumentID returns the DocumentTitle value. If they disagree, say 12 in DocumentID and 15 in DocumentTitle, the present lines keep 15 and forget 12. I do not want to guess, so Validate throws and asks the user to change only one list. Validate is empty today, and SaveData probably calls it before GetUIData, so the refusal should come before any field is copied; that order is worth confirming.

The refusal is an Exception, because a save in this class probably already reports its problems to the caller that way. The derived control calls SaveData, so it would receive this one too. I write the message as literal text, since I know of no resource key that fits and a missing key would be worse than a plain sentence. Moving the text into the application's resources can follow if someone wants it translated.

Choosing no document needs care. The entry for it carries "--PLEASE_SELECT--", while MiscUtils.GetValueSelectedPageRequest might hand back that text, an empty string or null. GetDocumentChoice folds all three into null, for comparison only. The value that goes to Parse is still exactly what GetValueSelectedPageRequest returns, as now. Moving DocumentID from 7 to the empty entry therefore counts as a change, and the column receives the same input DocumentTitle would give it.

A list that the user cannot operate should never count as changed. A hidden or disabled drop-down posts nothing, and the value read for it could then come back empty and look like a deliberate clearing. IsDocumentListChanged returns false for such a list before it reads anything. When neither list counts as changed, GetSelectedDocumentID falls through to DocumentTitle, which is the value that wins today, so those saves keep their result.

Validate and GetUIData both ask the same question, so the comparison lives in one small helper and cannot drift between them. GetSelectedDocumentID is protected and virtual, like the other hooks a derived control can replace. If a derived class overrides Validate without calling the base, two conflicting changes would fall back to DocumentTitle, as they do now, so nothing gets worse there. The comments on GetUIData and at the head of the class have to say all this too, since one selected value per column is no longer the rule.

Tests should start from a revision with document 7 and pin the outcomes: DocumentID alone to 12 stores 12, DocumentTitle alone to 15 stores 15, both to 12 stores 12, and 12 against 15 throws with nothing saved. Clearing DocumentID alone should give the same result as clearing DocumentTitle alone. I would add an uncreated record opened on the default with neither list touched, and a case with DocumentID disabled, where DocumentTitle must still decide.

@@ -6,7 +6,9 @@
  * or by the "Revision" URL parameter, and DataBind copies its fields into the child controls and
  * fills two document drop-downs. SaveData reloads the row, compares checksums, copies the control
  * values back through GetUIData, saves, and sets the flags that make the next PreRender rebind.
- * IsNewRecord and CheckSum survive postbacks through view state, and each child control is looked
+ * Both drop-downs edit the same document column, so GetUIData takes the one the user changed and
+ * Validate refuses two different changes. IsNewRecord, CheckSum and the values the drop-downs were
+ * shown with survive postbacks through view state, and each child control is looked
  * up by id whenever its property is read.
  */
 namespace AlroLin.UI.Controls.RevisionApproval
@@ -119,6 +121,25 @@
           }
           set { this.ViewState["BaseRevisionRecordControl_Rec"] = value; }
         }
+
+        /// <summary>
+        /// The value the DocumentID list had selected when DataBind last filled it; a different
+        /// value on a postback means that the user changed this list.
+        /// </summary>
+        protected string DisplayedDocumentID
+        {
+          get { return ((string)(this.ViewState["BaseRevisionRecordControl_DocID"])); }
+          set { this.ViewState["BaseRevisionRecordControl_DocID"] = value; }
+        }
+
+        /// <summary>
+        /// The same for the DocumentTitle list.
+        /// </summary>
+        protected string DisplayedDocumentTitle
+        {
+          get { return ((string)(this.ViewState["BaseRevisionRecordControl_DocTitle"])); }
+          set { this.ViewState["BaseRevisionRecordControl_DocTitle"] = value; }
+        }
         #endregion
 
         #region Event Properties
@@ -214,34 +235,24 @@
     {
       this.DateOfChange.Text = BaseRevisionTable.DateOfChange.Format(BaseRevisionTable.DateOfChange.DefaultValue);
     }
-    // A specified document id is preselected; an uncreated record preselects the column default; a
-    // created record with no id passes null, so the list is filled but no value is forced.
+    // Both lists edit the DocumentID column, so they share one preselected value: a specified id,
+    // or the column default for an uncreated record. A created record with no id passes null, so
+    // the lists are filled but no value is forced.
+    string documentId = null;
     if (this.DataSource.DocumentIDSpecified)
     {
-      this.PopulateDocumentIDDropDownList(this.DataSource.DocumentID.ToString(), 100);
+      documentId = this.DataSource.DocumentID.ToString();
     }
     else if (!this.DataSource.IsCreated)
     {
-      this.PopulateDocumentIDDropDownList(BaseRevisionTable.DocumentID.DefaultValue, 100);
-    }
-    else
-    {
-      // Populate with all records available from Document_
-      this.PopulateDocumentIDDropDownList(null, 100);
-    }
-    if (this.DataSource.DocumentIDSpecified)
-    {
-      this.PopulateDocumentTitleDropDownList(this.DataSource.DocumentID.ToString(), 100);
-    }
-    else if (!this.DataSource.IsCreated)
-    {
-      this.PopulateDocumentTitleDropDownList(BaseRevisionTable.DocumentID.DefaultValue, 100);
-    }
-    else
-    {
-      // Populate with all records available from Document_
-      this.PopulateDocumentTitleDropDownList(null, 100);
-    }
+      documentId = BaseRevisionTable.DocumentID.DefaultValue;
+    }
+    this.PopulateDocumentIDDropDownList(documentId, 100);
+    this.PopulateDocumentTitleDropDownList(documentId, 100);
+
+    // Remember what each list shows, so that a save can tell which one the user changed.
+    this.DisplayedDocumentID = this.DocumentID.SelectedValue;
+    this.DisplayedDocumentTitle = this.DocumentTitle.SelectedValue;
     
     // The path is HTML-encoded before display because it goes into a Literal, which writes its
     // text unescaped.
@@ -367,14 +378,13 @@
   }
 
   /// <summary>
-  /// Each control's text or selected value is parsed into its column on the record; parse failures
-  /// propagate to the caller of SaveData.
+  /// Each text box is parsed into its column on the record, and the two document lists together
+  /// give the one document value; parse failures propagate to the caller of SaveData.
   /// </summary>
   public virtual void GetUIData()
   {
       this.DataSource.Parse(DateOfChange.Text, BaseRevisionTable.DateOfChange);
-      this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.DocumentID), BaseRevisionTable.DocumentID);
-      this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.DocumentTitle), BaseRevisionTable.DocumentID);
+      this.DataSource.Parse(this.GetSelectedDocumentID(), BaseRevisionTable.DocumentID);
       this.DataSource.Parse(RevisionDetail.Text, BaseRevisionTable.RevisionDetail);
       this.DataSource.Parse(RevisionNo1.Text, BaseRevisionTable.RevisionNo);
       this.DataSource.Parse(SummaryOfChange.Text, BaseRevisionTable.SummaryOfChange);
@@ -410,8 +420,17 @@
     return (wc);
   }
 
+  /// <summary>
+  /// Both document lists edit the same column, so a save in which they were changed to different
+  /// documents is refused instead of dropping one of the choices.
+  /// </summary>
   public virtual void Validate()
   {
+    if (this.IsDocumentListChanged(this.DocumentID, this.DisplayedDocumentID) &&
+      this.IsDocumentListChanged(this.DocumentTitle, this.DisplayedDocumentTitle) &&
+      GetDocumentChoice(MiscUtils.GetValueSelectedPageRequest(this.DocumentID)) !=
+      GetDocumentChoice(MiscUtils.GetValueSelectedPageRequest(this.DocumentTitle)))
+          throw new Exception("The two document lists select different documents. Please change only one of them.");
   }
 
   /// <summary>
@@ -495,6 +514,38 @@
     return (base.SaveViewState());
   }
 
+#endregion
+#region Document selection methods
+  /// <summary>
+  /// The DocumentID list decides only when it alone was changed; in every other case the value of
+  /// the DocumentTitle list is used.
+  /// </summary>
+  protected virtual string GetSelectedDocumentID()
+  {
+    if (this.IsDocumentListChanged(this.DocumentID, this.DisplayedDocumentID) &&
+      !this.IsDocumentListChanged(this.DocumentTitle, this.DisplayedDocumentTitle))
+      return MiscUtils.GetValueSelectedPageRequest(this.DocumentID);
+
+    return MiscUtils.GetValueSelectedPageRequest(this.DocumentTitle);
+  }
+
+  private bool IsDocumentListChanged(DropDownList list, string displayedValue)
+  {
+    // A hidden or disabled list posts no value, so the user cannot have changed it.
+    if (!list.Visible || !list.Enabled)
+      return false;
+
+    return GetDocumentChoice(MiscUtils.GetValueSelectedPageRequest(list)) != GetDocumentChoice(displayedValue);
+  }
+
+  private static string GetDocumentChoice(string value)
+  {
+    // Every form of "no document" compares as null.
+    if (value == null || value.Length == 0 || value == "--PLEASE_SELECT--")
+      return null;
+
+    return value;
+  }
 #endregion
 #region Populate Drop Down methods
   /// <summary>
